The document counters in the grid footer only split documents into "ingreso" and "pago", for suppliers and for clients. Credit notes ("egreso" CFDIs) count toward the overall total, but no breakdown line shows them. A period with credit notes therefore shows a total that the four breakdown lines do not add up to, and the user cannot tell where the gap comes from. The footer should also show how many distinct creditable and charged "egreso" documents the loaded period holds. These counts should follow the same rules as the existing ones.

Today `LoadCFDIToGrid` resets five counters and computes `countUniqueID` as the number of distinct identifiers in the loaded table. It uses `ID_MAESTRA`, or `UUID` as a fallback. Then, if the identifier, `CFDI_ORIGEN` and `CFDI_TIPO` columns are all present, it fills four split counters. Each one filters on a lowercased origin ("proveedores" or "clientes") and a lowercased type ("ingreso" or "pago"), then counts distinct identifiers. `CFDIGridView_CustomSummaryCalculate` prints the total and those four values as a multi-line footer text when the summary is finalized.

The gap is in the type filter. Only "ingreso" and "pago" are ever matched. Any other type is included in `countUniqueID`, because that count has no filter, but it matches none of the four breakdowns. For VAT, the other type that matters is the credit note, which is "egreso" in CFDI terms. It reduces charged or creditable VAT, so it is relevant to this view. Stored detail rows probably carry it in `CFDI_TIPO` in the same lowercase-insensitive form as the others. That still has to be checked against the data layer, but nothing in the counting code excludes it.

Take an example period. It has identifier 5 as a supplier "Ingreso", identifier 7 as a supplier "Egreso", and identifier 9 as a client "Pago". Today the footer reads Total 3, Acreditable Pago 0, Acreditable Ingreso 1, Cargo Pago 1 and Cargo Ingreso 0. That is three documents with only two accounted for. With the change the footer reads Total 3, Acreditable Pago 0, Acreditable Ingreso 1, Acreditable Egreso 1, Cargo Pago 1, Cargo Ingreso 0 and Cargo Egreso 0. Every document now lands in a line. A period with several detail rows for identifier 7, all supplier "egreso", still shows Acreditable Egreso 1, because the count stays distinct.

I add two more counters next to the existing ones and give them a short doc comment. I keep the existing field line untouched, so the comment above it about who writes and reads the counters stays accurate. The reset in `LoadCFDIToGrid` has to clear the new pair as well. Otherwise a period loaded without the needed columns would keep the egreso counts of the previous period. That is exactly what the existing reset comment guards against for the other counters.

With six counters, copying the long LINQ filter two more times would make the block hard to read. So inside the guarded block I capture the filter once in a `Func<string, string, int>` that takes origin and type and returns the distinct count. Then I assign all six counters through it. The predicate is the same as today's except that origin and type come in as parameters: same columns, same `ToLower` comparisons, same `Distinct` on `counterField`. The four existing values cannot change. That includes their behaviour on a null origin or type cell, which throws today and still does. I use a lambda rather than a local function because it fits the delegate style already used with `Action` in this file. `Func` comes from `System`, which is already imported. The comments above and inside the block say "four" counters and "ingreso" and "pago". They become false, so I update them to six and to include "egreso".

The footer text gains two lines. I put "Acreditable Egreso" right after "Acreditable Ingreso" and "Cargo Egreso" right after "Cargo Ingreso". The existing lines keep their order and wording, so anyone used to the current footer still finds each value where it was. The footer goes from five text lines to seven. The footer height is probably set in the designer, and it still has to be checked that seven lines fit without clipping. That is a layout question, not a code one.

No caller is affected. `Year` and `Month` are untouched, `LoadCFDIToGrid` keeps its signature and return type, and the counters are private. `LoadGlobalSummary` works from `CFDI_ASPECTO` and the VAT columns rather than from types. It does not use these counters, so the currency labels do not move.

A test should load a table with supplier and client rows of all three types, including repeated identifiers. It should then assert that the six counters equal the distinct identifiers per origin and type. It should also assert that a table lacking `CFDI_TIPO` leaves all six at zero after a previous load had set them. Finally, it should confirm that the four original counters match the values the old expression gave for the same table.

@@ -57,6 +57,11 @@
         /// CFDIGridView_CustomSummaryCalculate when the footer summary is finalized.
         /// </summary>
         private int countUniqueID, countAcreditableIngreso, countAcreditablePago, countAcargoIngreso, countAcargoPago;
+        /// <summary>
+        /// Credit-note ("egreso") counters, filled and reset by LoadCFDIToGrid together with the
+        /// ingreso and pago counters and printed in the same footer summary.
+        /// </summary>
+        private int countAcreditableEgreso, countAcargoEgreso;
         private CTRL_LoadingSplash splash;
         /// <summary>
         /// When set above zero before the form is shown, it preselects the year; together with a
@@ -173,6 +178,7 @@
                     // Reset first, so counts from a previously loaded period do not survive when
                     // the new table lacks the needed columns.
                     countUniqueID = countAcreditablePago = countAcreditableIngreso = countAcargoPago = countAcargoIngreso = 0;
+                    countAcreditableEgreso = countAcargoEgreso = 0;
                     // Uses ID_MAESTRA when the table has it and UUID otherwise. The Contains check
                     // on the next line guards the case where neither column exists.
                     string counterField = dtCFDI.Columns.Contains(fieldNameCounter) ? fieldNameCounter : "UUID";
@@ -180,18 +186,22 @@
                     // several detail rows; for example, rows with IDs 5, 5 and 7 give 2.
                     if (dtCFDI.Columns.Contains(counterField)) countUniqueID = dtCFDI.AsEnumerable().Select(r => r[counterField]).Distinct().Count();
 
-                    // The four split counters need the identifier, origin and type columns; if any
+                    // The six split counters need the identifier, origin and type columns; if any
                     // is missing, they stay at zero.
                     if (dtCFDI.Columns.Contains(counterField) && dtCFDI.Columns.Contains("CFDI_ORIGEN") && dtCFDI.Columns.Contains("CFDI_TIPO"))
                     {
                         // Supplier ("proveedores") documents feed the creditable counters and
                         // client ("clientes") documents feed the charged ones, each split into
-                        // "ingreso" and "pago". Comparisons are lowercased, so differences in
-                        // letter case still match.
-                        countAcreditableIngreso = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "proveedores" && r.Field<string>("CFDI_TIPO").ToLower() == "ingreso").Select(r => r[counterField]).Distinct().Count();
-                        countAcreditablePago = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "proveedores" && r.Field<string>("CFDI_TIPO").ToLower() == "pago").Select(r => r[counterField]).Distinct().Count();
-                        countAcargoIngreso = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "clientes" && r.Field<string>("CFDI_TIPO").ToLower() == "ingreso").Select(r => r[counterField]).Distinct().Count();
-                        countAcargoPago = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "clientes" && r.Field<string>("CFDI_TIPO").ToLower() == "pago").Select(r => r[counterField]).Distinct().Count();
+                        // "ingreso", "egreso" and "pago". Comparisons are lowercased, so
+                        // differences in letter case still match.
+                        Func<string, string, int> countBy = (origen, tipo) => dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == origen && r.Field<string>("CFDI_TIPO").ToLower() == tipo).Select(r => r[counterField]).Distinct().Count();
+
+                        countAcreditableIngreso = countBy("proveedores", "ingreso");
+                        countAcreditableEgreso = countBy("proveedores", "egreso");
+                        countAcreditablePago = countBy("proveedores", "pago");
+                        countAcargoIngreso = countBy("clientes", "ingreso");
+                        countAcargoEgreso = countBy("clientes", "egreso");
+                        countAcargoPago = countBy("clientes", "pago");
                     }
 
                     // Control access has to happen on the UI thread, hence Invoke.
@@ -697,8 +707,10 @@
                     e.TotalValue = $"Total: {countUniqueID} ...{Environment.NewLine}" +
                     $"Acreditable Pago: {countAcreditablePago}{Environment.NewLine}" +
                     $"Acreditable Ingreso: {countAcreditableIngreso}{Environment.NewLine}" +
+                    $"Acreditable Egreso: {countAcreditableEgreso}{Environment.NewLine}" +
                     $"Cargo Pago: {countAcargoPago}{Environment.NewLine}" +
-                    $"Cargo Ingreso: {countAcargoIngreso}";
+                    $"Cargo Ingreso: {countAcargoIngreso}{Environment.NewLine}" +
+                    $"Cargo Egreso: {countAcargoEgreso}";
                 }
             }
             catch (Exception)
